When the patient's state changes, every reading on the tablet's assessment view is thrown away, and so is the score that was shown. The trainee can no longer compare the new state with the old one, for example to see that the pulse went from 80 to 95 or that the score rose. The detail panel also has no way of being opened for a particular assessment.

Scene buttons should be able to open the detail panel for one added assessment. It should show that assessment's current reading and the readings from earlier patient states, newest first. The list should also show the score from before the last change.

Today the view holds two pieces of state. `_addedTypes` lists the assessments the scenario asked for. `_availableValues` maps each type to its reading for the current patient state. `EarlyWarningScoreChanged` calls `_availableValues.Clear()`, logs the new score and redraws. The comment explains why the readings go: they describe the previous state. Emptying the current state is right, because the score is only meaningful once everything has been measured again. What is wrong is that the readings are discarded outright. Nothing keeps the old pulse or the old score. Watching a trend across states is the point of an early warning score, yet the trainee has nothing to compare the new readings against.

The detail panel is half there. `_objectAssessmentDetails` is a serialized field, and `Back` hides it and shows the list again. No method in the class opens it for a type or puts anything into it. It is the natural place to show a reading's history, so opening it and filling it belong to the same feature.

I want the readings to move, not disappear, when the score changes. A new `_previousValues` dictionary maps each type to a list of its earlier readings, oldest first. In `EarlyWarningScoreChanged`, before the clear, each entry of `_availableValues` is appended to its type's list. The list is created on first use. The clear, the log line and the redraw stay as they are. So `AllAssessmentsDone` still turns false and the score text still goes back to "-". The scenario that calls `EarlyWarningScoreChanged` and then checks `AllAssessmentsDone` gets exactly the same answers as before.

The previous score is the more delicate part. By the time `EarlyWarningScoreChanged` runs, the scenario has already changed the patient, so `GetCurrentEWS` returns the new score. The old score cannot be asked for there. It has to be remembered from the moment it was shown. `RefreshView` already decides what the score text shows: `GetCurrentEWS()` when all assessments are done, "-" otherwise. I compute that string once into a local. I store it in a new field `_shownEWS`, or null when it is "-". I then write it to `_textEWS` as before. `EarlyWarningScoreChanged` appends `_shownEWS` to `_previousScores` when it is not null, and only then clears, so the redraw that follows resets `_shownEWS` to null. A score the trainee never saw, because not every type had a reading when the state changed, is not recorded as a previous score. That matches the rule that the score is the result of the assessments. This relies on the scenario not redrawing between changing its state and calling `EarlyWarningScoreChanged`. That is probably so, since the call is the scenario's way of saying the state has changed. One small shift: `GetCurrentEWS` now runs even when `_textEWS` is unassigned, because the value is needed for the record. It only does a lookup, so the cost is negligible.

A new optional text, `_textPreviousEWS`, shows the last entry of `_previousScores`, or "-" when there is none. It is optional like every other text here, so scenes without it keep working.

To open the panel, scene buttons need a public method. A UnityEvent in the inspector can pass an int but not an arbitrary enum, so there are two `ShowDetails` overloads. One takes an `AssessmentType` for code. The other takes an int for buttons, checks it with `System.Enum.IsDefined` and casts. `IsDefined` with an int value assumes the enum's underlying type is int. That is probably the case, since no other base type is suggested anywhere. The typed overload refuses, with a log line in the file's usual style, in two cases: the type was not added, since its row is not even shown, or there is no detail panel assigned. Otherwise it remembers the type in a nullable `_detailsType`, hides the list if there is one, shows the panel and redraws.

`Back` already hides the panel and shows the list. It now also sets `_detailsType` to null, so a closed panel is no longer filled. Its comment stays true apart from naming the history. Whoever calls it each time the view opens still gets the list.

Filling the panel goes into a private `RefreshDetails`, called at the end of `RefreshView`. Then every path that changes data also updates an open panel: a new reading from the overlay's add button, a score change, a type being added. It writes the type's name into `_textDetailsTitle`. It writes the current reading or "-" into `_textDetailsCurrent`, using the same rule as `ShowRow`. It writes the earlier readings newest first, one per line, into `_textDetailsHistory`, or "-" when there are none. I reverse a copy so that the stored list keeps its append order.

I considered keeping only the single last reading per type, which would have been simpler. A scenario can change the state more than once, though, and a trend over three states says more than a pair. The lists stay small, with one entry per state change, so I don't bound them. I also considered recording each reading in `PutAvailableForType` as it replaces an earlier one. Within a single state a replaced reading is a correction, not a change in the patient, so only state changes create history.

Readings for types that were not added are kept today but neither shown nor counted. They move into history like the others. They become visible only if the type is later added and opened, which is consistent with how the current reading is handled.

An example with pulse and temperature added and a score of "3". The trainee records pulse "80" and temperature "37°C", so `_textEWS` shows "3". The scenario moves to a state with score "5" and calls `EarlyWarningScoreChanged`. Today both readings are gone, the score text shows "-", and nothing anywhere says 80, 37°C or 3. Afterwards the score text still shows "-" and both rows still show "-". The previous score text shows "3", and the pulse panel shows current "-" with history "80". If the trainee then records pulse "95", the panel's current reading becomes "95" straight away. After a second state change its history reads "95" above "80".

A test should pin down several things. A score change moves the readings into history and still leaves `AllAssessmentsDone` false. A score that was never complete is not recorded as previous. The int overload rejects values that are not types. Opening details for a type that was not added changes nothing. `Back` stops the panel from updating. The history is listed newest first.

The class summary gets a sentence about the history and the previous score. The comment on `EarlyWarningScoreChanged` no longer says the readings are simply cleared. The field comments describe the new texts.

@@ -9,6 +9,8 @@
 /// AssessmentInformationOverlay. The view shows one row per added type with its reading, and the
 /// early warning score once every added type has a reading. When the score changes, the readings
 /// belong to the patient's previous state and are cleared, so the trainee has to assess again.
+/// The cleared readings and the score shown for them are kept as history: the detail panel of a
+/// type shows its earlier readings, and the list shows the previous score.
 /// </summary>
 public class AssessmentInterface : MonoBehaviour
 {
@@ -18,6 +20,14 @@
     /// </summary>
     [SerializeField] private GameObject _objectAssessmentList;
     [SerializeField] private GameObject _objectAssessmentDetails;
+
+    /// <summary>
+    /// Texts of the detail panel: the type it shows, that type's reading for the current patient
+    /// state, and its readings from earlier states, newest first. Any of them may stay empty.
+    /// </summary>
+    [SerializeField] private TMP_Text _textDetailsTitle;
+    [SerializeField] private TMP_Text _textDetailsCurrent;
+    [SerializeField] private TMP_Text _textDetailsHistory;
 
     /// <summary>
     /// One row object and one value text per AssessmentType. A row is shown only when its type has
@@ -40,8 +50,21 @@
 
     [SerializeField] private TMP_Text _textEWS;
 
+    /// <summary>
+    /// The score that was shown before the patient's state last changed; "-" while there is none.
+    /// May stay empty.
+    /// </summary>
+    [SerializeField] private TMP_Text _textPreviousEWS;
+
     private List<AssessmentType> _addedTypes = new List<AssessmentType>();
     private Dictionary<AssessmentType, string> _availableValues = new Dictionary<AssessmentType, string>();
+    // Readings of earlier patient states per type, oldest first, and the scores shown for them.
+    private Dictionary<AssessmentType, List<string>> _previousValues = new Dictionary<AssessmentType, List<string>>();
+    private List<string> _previousScores = new List<string>();
+    // The score shown while every added type has a reading in the current state; null otherwise.
+    private string _shownEWS;
+    // The type the detail panel shows; null while the list is shown.
+    private AssessmentType? _detailsType;
 
     // Start is called before the first frame update
     void Start()
@@ -106,11 +129,51 @@
     }
 
     /// <summary>
+    /// Opens the detail panel for an added type in place of the list. Scene buttons pass the
+    /// type's number, as a button cannot pass an AssessmentType.
+    /// </summary>
+    public void ShowDetails(int type)
+    {
+        if (!System.Enum.IsDefined(typeof(AssessmentType), type))
+        {
+            Debug.Log("AssessmentInterface::ShowDetails " + type + " is no assessment type");
+            return;
+        }
+        ShowDetails((AssessmentType)type);
+    }
+
+    /// <summary>
+    /// Opens the detail panel for an added type in place of the list, with its current reading
+    /// and its readings from earlier patient states.
+    /// </summary>
+    public void ShowDetails(AssessmentType type)
+    {
+        if (!_addedTypes.Contains(type))
+        {
+            Debug.Log("AssessmentInterface::ShowDetails " + type + " was not added");
+            return;
+        }
+        if (_objectAssessmentDetails == null)
+        {
+            Debug.Log("AssessmentInterface::ShowDetails there is no detail panel for " + type);
+            return;
+        }
+        _detailsType = type;
+        if (_objectAssessmentList != null)
+        {
+            _objectAssessmentList.SetActive(false);
+        }
+        _objectAssessmentDetails.SetActive(true);
+        RefreshView();
+    }
+
+    /// <summary>
     /// Returns the view to its list of assessments with the current readings and score.
     /// MainTabletInterface calls it each time the assessment view opens.
     /// </summary>
     public void Back()
     {
+        _detailsType = null;
         if (_objectAssessmentDetails != null)
         {
             _objectAssessmentDetails.SetActive(false);
@@ -125,10 +188,23 @@
     /// <summary>
     /// Called by the scenario after the patient's state, and with it the score, has changed. The
     /// readings taken so far describe the previous state, so they are cleared: the new score shows
-    /// once every added type has been assessed again.
+    /// once every added type has been assessed again. The cleared readings move to the history of
+    /// their type, and the score shown for them, if any, becomes the previous score.
     /// </summary>
     public void EarlyWarningScoreChanged()
     {
+        foreach (KeyValuePair<AssessmentType, string> reading in _availableValues)
+        {
+            if (!_previousValues.ContainsKey(reading.Key))
+            {
+                _previousValues[reading.Key] = new List<string>();
+            }
+            _previousValues[reading.Key].Add(reading.Value);
+        }
+        if (_shownEWS != null)
+        {
+            _previousScores.Add(_shownEWS);
+        }
         _availableValues.Clear();
         Debug.Log("AssessmentInterface::EarlyWarningScoreChanged readings cleared, the score is now " + GetCurrentEWS());
         RefreshView();
@@ -145,10 +221,17 @@
         ShowRow(AssessmentType.respirationRate, _objectRespirationRate, _textRespirationRate);
 
         // The score is the result of the assessments, so it stays hidden until all are done.
+        string ews = AllAssessmentsDone() ? GetCurrentEWS() : "-";
+        _shownEWS = ews == "-" ? null : ews;
         if (_textEWS != null)
         {
-            _textEWS.text = AllAssessmentsDone() ? GetCurrentEWS() : "-";
-        }
+            _textEWS.text = ews;
+        }
+        if (_textPreviousEWS != null)
+        {
+            _textPreviousEWS.text = _previousScores.Count > 0 ? _previousScores[_previousScores.Count - 1] : "-";
+        }
+        RefreshDetails();
     }
 
     private void ShowRow(AssessmentType type, GameObject row, TMP_Text text)
@@ -160,6 +243,37 @@
         if (text != null)
         {
             text.text = _availableValues.ContainsKey(type) ? _availableValues[type] : "-";
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail panel for the type it shows: the current reading and the earlier ones,
+    /// newest first, one per line.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        if (_detailsType == null)
+        {
+            return;
+        }
+        AssessmentType type = _detailsType.Value;
+        if (_textDetailsTitle != null)
+        {
+            _textDetailsTitle.text = type.ToString();
+        }
+        if (_textDetailsCurrent != null)
+        {
+            _textDetailsCurrent.text = _availableValues.ContainsKey(type) ? _availableValues[type] : "-";
+        }
+        if (_textDetailsHistory != null)
+        {
+            List<string> history = new List<string>();
+            if (_previousValues.ContainsKey(type))
+            {
+                history.AddRange(_previousValues[type]);
+                history.Reverse();
+            }
+            _textDetailsHistory.text = history.Count > 0 ? string.Join("\n", history) : "-";
         }
     }
 
